Storing an attribute's drop-down items relies on a hand-written loop with a counter, just to keep a separator off the end of the text. Simplify it so the intent is obvious, and make sure the stored text stays identical for every list.

The present code builds the text for Item by hand. It creates a StringBuilder, increments loopCount for each string in items, and appends SEPARATOR unless loopCount has reached items.Count. The itemArray local starts as an empty string, is overwritten once from the builder, and is then assigned to Item. None of this bookkeeping carries meaning of its own: a reader has to follow the counter and the continue statement to learn that the method simply joins strings with a separator.

string.Join does exactly that job, so I assign its result to this.Item directly. I considered keeping the loop and trimming a trailing separator afterwards, but that would damage a list whose last item is empty, because the separator before that item must stay. Appending the separator before every item except the first would work, yet it still needs a flag or an index. SEPARATOR remains the single source of the delimiter.

The results have to match exactly, because the joined text is probably persisted along with the attribute. For "Red", "Green", "Blue", the loop appends a separator after the first two items and skips it at count 3, giving "Red|Green|Blue"; string.Join gives the same text. For "A", "", "B", both give "A||B". An empty list gives an empty string either way. A null entry adds no characters in either version, since StringBuilder.Append ignores a null string and string.Join treats it as empty. string.Join throws on a null sequence, so the early return just above has to stay.

StringBuilder is the type that needs the System.Text import here, so the import goes too; the regular expression classes live in their own namespace and do not depend on it. A test should pin down the stored text for a null list, an empty list, a single item, several items, and lists with an empty string in the middle and at the end.

@@ -21,7 +21,6 @@
 using System.Globalization;
 using System.Runtime.Serialization;
 using System.Drawing;
-using System.Text;
 
 namespace Talmerex.VisualGuard.Security.UserProfile
 {
@@ -426,29 +425,9 @@
                 return;
             }
 
-            StringBuilder sb = new StringBuilder();
-
-            string itemArray = string.Empty;
-
-            int loopCount = 0;
-
-            foreach (string str in items)
-            {
-                loopCount++;
-
-                sb.Append(str);
-
-                // On the final item loopCount equals items.Count, so no separator follows it:
-                // ["A","B","C"] gives "A|B|C". An empty list gives "".
-                if (loopCount == items.Count)
-                    continue;
-
-                sb.Append(SEPARATOR);
-            }
-
-            itemArray = sb.ToString();
-
-            this.Item = itemArray;
+            // The separator goes only between items: ["A","B","C"] gives "A|B|C". An empty list
+            // gives "".
+            this.Item = string.Join(SEPARATOR, items);
         }
 
         /// <summary>
